The log says little about what happens to animation clips on a scene object. Every new clip produces the same bare warning with four numbers, whether it landed where the user marked or was pushed aside or cut short, and the object is never named. Clearing at the current time, removing a clip the object does not hold, and refusing an emphasis clip leave no log line. Make these outcomes traceable: name the object and times involved, and reserve warnings for results that differ from what was asked. Clip placement and removal must stay as they are.

The placement message in createNew is the only trace of how a clip is fitted, and it is hard to use. It prints the gap and the resulting range through LogWarning on every call, so an ordinary placement looks as alarming as a bad one. It also omits the three things I need when reading a log: which object it concerns, what type of animation was requested, and which time was marked. Without the mark, the numbers cannot tell me whether the clip moved.

The other outcomes are quieter still. ClearAnimAtThisTime removes an entry, exit or emphasis clip without a word, and if nothing covers the time it simply ends. Remove does nothing to the clips when IndexOf returns a negative index, yet still goes on to animStateChanged, so a stale clip reference passes unnoticed. The timeline binder calls Remove with target.Entry, which should normally match, so a miss there deserves attention. A refused emphasis clip shows a message box, but that text does not say which object, time or blocking range is involved.

For createNew I split the message by outcome. A clip that starts close to the mark and has close to the preferred length goes to LogEditor, while one that moved or was shortened stays a warning and says which of the two happened. I could keep a single warning and merely add fields, but then the interesting cases remain buried among normal ones. The cost is that a clean placement no longer appears as a warning, and anyone searching for the old RES text has to search for the new wording. LogEditor is probably quieter outside the editor, which suits routine messages, though that still has to be checked.

The tolerance needs care. The fitting shrinks the gap by 0.01 at each end, so marking at 0 with a gap starting at 0 gives a start of 0.01. That is the margin doing its job, not a displaced clip, and an exact comparison would warn about it every time. It would also trip on float rounding. I use 0.015, which sits above one margin. Losing both margins, as in a gap exactly as long as the preferred length, costs 0.02 and is reported as shortened, which is accurate.

Take a preferred length of 0.5, a gap from 0 to 3 and a mark at 2.8. The clip lands at about 2.49 to 2.99. Today the log reads roughly "0->3 RES: 2.49 , 2.99", with no hint that the user marked 2.8. The new line carries the object, the type, the mark, the gap and the placement, and ends with moved True and shortened False. With a mark at 2 and a gap from 1.5 to 4 the clip is 2 to 2.5. That is a warning today, and becomes an ordinary LogEditor line.

The object name has to be safe to read at awkward moments. Remove can plausibly run while the scene object is being torn down, and reading the name of a destroyed Transform throws. A small logName property therefore tests the Transform first and falls back to a fixed text, so a diagnostic line cannot become a new failure. For the same reason, the miss in Remove does not print the clip's range, because the argument may be null there.

Order matters in two places. When clearing, the log line has to be written before the field or list entry goes away, since the range and the emphasis index are read from it. For the refusal, I log before MessageBox.Show, so the record exists even if the box holds up the caller. Neither changes which clip is removed, the message box text or the early return.

A test should pin that the diagnostics leave behaviour alone: the same ranges after placement, at most one clip removed by a clear, and no exception when Remove is given an unknown clip. If the log can be captured, it should also check that a mark at 0 produces no warning and that a displaced clip does.

@@ -141,6 +141,11 @@
             // StrongProperties goes with it, to stay index-aligned with Strong.
             int i = Strong.IndexOf(anim);
             if (i >= 0) { Strong.RemoveAt(i); StrongProperties.RemoveAt(i); }
+            else
+            {
+                // The clip itself is not described, because anim may be null here.
+                TalbevikDebug.LogWarning($"[{logName}] Remove: the clip does not belong to this object, nothing removed");
+            }
         }
         // Runs even when nothing matched, so the timeline registration is refreshed anyway.
         animStateChanged();
@@ -218,13 +223,23 @@
         // removed.
         float markedTime = Player.Time.time;
         if (Entry != null && Entry.AnimateClip.PointIn(markedTime))
-        {entryAnim = null;return;}
+        {logCleared("entry", Entry, markedTime);entryAnim = null;return;}
         if (Exit != null && Exit.AnimateClip.PointIn(markedTime))
-        {exitAnim = null;return;}
+        {logCleared("exit", Exit, markedTime);exitAnim = null;return;}
 
         var sa = Strong.Find(a => a.AnimateClip.PointIn(markedTime));
         if (sa != null && sa.AnimateClip.PointIn(markedTime))
-        {StrongProperties.RemoveAt(Strong.IndexOf(sa));Strong.Remove(sa);return;}
+        {logCleared($"strong #{Strong.IndexOf(sa)}", sa, markedTime);StrongProperties.RemoveAt(Strong.IndexOf(sa));Strong.Remove(sa);return;}
+
+        TalbevikDebug.LogWarning($"[{logName}] Clear at {markedTime}: no clip covers this time, nothing removed");
+    }
+
+    /// <summary>
+    /// Called just before the clip is dropped, while its slot and range can still be read.
+    /// </summary>
+    private void logCleared(string slot, I3DAnimationClip clip, float time)
+    {
+        TalbevikDebug.LogEditor($"[{logName}] Clear at {time}: removing {slot} clip {clip.AnimateClip.start} -> {clip.AnimateClip.end}", TalbevikDebugLogType.Normal_2);
     }
 
     public void UnEditClipIfClipInEdit()
@@ -279,9 +294,22 @@
         newanim.AnimateClip.end = fit.y;
         newanim.ReloadParameters();
         provider = VisionAnimateScriptCenter.GetPropertiesProvider(newanim);
-        TalbevikDebug.LogWarning($"{min}->{max} RES: {newanim.AnimateClip.start} , {newanim.AnimateClip.end}");
+        // Wider than the 0.01 margin DesirveRange leaves at each end of the gap, so a mark right
+        // on the gap's edge does not count as a moved clip.
+        const float tolerance = 0.015f;
+        float clipStart = newanim.AnimateClip.start, clipEnd = newanim.AnimateClip.end;
+        bool moved = Mathf.Abs(clipStart - start) > tolerance;
+        bool shortened = clipEnd - clipStart < preferDuration - tolerance;
+        string report = $"[{logName}] New clip {info.Type} marked at {start}: gap {min} -> {max}, placed {clipStart} -> {clipEnd}";
+        if (moved || shortened) TalbevikDebug.LogWarning($"{report} (moved: {moved}, shortened: {shortened})");
+        else TalbevikDebug.LogEditor(report, TalbevikDebugLogType.Normal_2);
         return newanim;
     }
+
+    /// <summary>
+    /// Object name for log lines; reading it is safe even when the Transform is destroyed.
+    /// </summary>
+    private string logName => transform ? transform.name : "(destroyed)";
 
     /// <summary>
     /// Shrinks the gap by 0.01 at each end, then places a clip of at most preferDuration at start,
@@ -341,6 +369,8 @@
 
                 if (blockingClip != null)
                 {
+                    string slot = blockingClip == Entry ? "entry" : "exit";
+                    TalbevikDebug.LogWarning($"[{logName}] New clip {anim.Type} refused at {markedTime}: inside {slot} clip {blockingClip.AnimateClip.start} -> {blockingClip.AnimateClip.end}");
                     MessageBox.Show("无法创建动画,原因是: 与出场或退场动画有交集", "通知");
                     return;
                 }
